When the drop-off setup is slightly wrong, the car script fails with bare exceptions that do not say what is wrong. Some examples: Detection sends an index with no matching ending point, an ending point lacks its two walking passengers or their "walking animation" clip, an Endingpoints slot is empty, the inside camera is unassigned, or the loading textures are missing. Often the same exception repeats every frame. A missing inside camera even stops drop-offs from ever finishing.

Each of these should produce one clear message that names the index or object at fault. Where the trip can still be completed safely, it should be.

Today this script trusts every reference it touches. `previous` comes straight from Detection through `setarrayvalue` and is stored without any check. Then, while `busy` is true, `Endingpoints[previous].SetActive(true)` runs on every frame. If Detection's list is longer than `Endingpoints`, that line throws an IndexOutOfRangeException on every frame of the trip. Nothing says which index was sent or how many ending points exist.

The walk-out has the same weakness. In both mode branches, each frame of the one-second timer calls `GetChild(0)` and `GetChild(1)` on `Endingpoints[previous]` and on `Endingpoints[temp]`. It then calls `.animation.Play()` and indexes `animation["walking animation"]`. An ending point with fewer than two children makes `GetChild` throw. A child without an Animation component, or with no clip of that name, fails on a null. Because `timer = timer - Time.deltaTime` runs before these lines, the countdown still ends and the payout branch still runs. So the real result is a stream of identical exceptions in the log, no visible walk, and then the payout and a final `Endingpoints[previous].SetActive(false)`.

The detection loop dereferences `Endingpoints[i].gameObject.name` for every slot. One unassigned slot therefore throws on every frame the ray hits anything. The scene-building code fills `Endingpoints` slot by slot from the passenger count, so a gap is easy to create. The worst case is in OnGUI. When the bar empties, `insidecamera.gameObject.activeSelf` is read before `startime = true`. With no inside camera assigned, that read throws and `startime` is never set, so the drop-off never completes. The loading textures come from `Resources.Load` with nothing checking the result, so a missing asset gives no hint about which path failed.

I want one place that decides whether an ending point index is usable and, if not, says exactly why. I will add a private `CheckEndingPoint(int index, bool needsPassengers)`. It checks the following: the array exists, the index is in range, the slot is assigned, and, when passengers are needed, there are at least two children, each with an Animation that has a "walking animation" state. It returns false and logs through `Debug.LogError` with the script as context, so that clicking the message selects the car. The message carries the index, the array length, the object name or the child position, depending on which check failed.

Logging inside a per-frame check would flood the console, which is what the current exceptions already do. So the helper remembers the last problem text in `lastEndingPointProblem` and logs only when the text changes. The dedupe key is the problem itself, not the caller. That way the busy check and the walk-out check on the same bad index produce one message, not two messages alternating every frame. `setarrayvalue` clears the remembered text before checking the new value, so each new trip reports its own problem once. Calling the check inside `setarrayvalue` means a bad index is reported at pickup, with a message about index and length. It does not wait for the first failure.

I considered rejecting a bad value in `setarrayvalue` and keeping the old `previous`. That would quietly re-enable the previous trip's ending point as the target, which is worse than doing nothing. So `previous` is still stored exactly as received. The guarded uses simply skip what cannot be done. Also, other code reads `previous` and `Endingpoints` publicly, and those names and their contents stay as they are.

In the walk-out, I wrap only the lines that touch the children. The condition is `CheckEndingPoint(previous, true) && CheckEndingPoint(temp, true)`. The timer decrement and `StopGameObjects(true)` stay outside the guard. A broken ending point then gives one error and no animation, but the drop-off still pays, decrements `passengers`, increments `RemainingCustomer` and may end the game, just as it does now after its exceptions. The short-circuit also matters for the dedupe: when `previous` is broken, `temp` is never checked, so the two problems cannot take turns in the log. The closing `Endingpoints[previous].SetActive(false)` in both branches gets the lighter check, which does not need passengers.

For the detection loop, the `for` condition also requires `Endingpoints != null`, and an unassigned slot is skipped with `continue`. Start reports each such slot once, with its index, and also reports an empty or missing array. Start logs an error when either loading texture failed to load and names both resource paths. It logs a warning when `insidecamera` is unassigned. That case is a warning because the drop-off can run without it.

In OnGUI the bar keeps shrinking by `Utils.getX(0.5f)` per event whether or not the textures exist, so timing does not change. Only the two draw calls are skipped when a texture is null. The camera test becomes `insidecamera != null && insidecamera.gameObject.activeSelf`. With no camera, `insideCameraHidden` stays false and `startime` is set. The restore in Update already depends on `insideCameraHidden`, so it never touches the null camera. I will update the comments about re-enabling and hiding the camera to describe the conditions they now depend on.

Here is one example. Take three ending points, where Detection sends 3. Today, `previous` becomes 3, and every frame with `busy` set throws on `Endingpoints[3]`. After the change, `setarrayvalue` logs "Destination: index 3 is outside Endingpoints (length 3)" once. The busy block and both walk-out guards are skipped silently, because the problem text is unchanged. At the end of the timer, the rupees and counters still update. Here is a second example. Take an ending point named "Stop2" with a single child. Today the walk-out throws from `GetChild(1)` on every frame for about one second. After the change there is a single error saying that Endingpoints[1] (Stop2) needs two passenger children but has 1.

A play-mode test should pin these points down. An out-of-range `setarrayvalue` must not throw, and a trip must still complete with `passengers` decremented. A null `insidecamera` must still let the bar reach zero and start the walk-out. A null slot in `Endingpoints` must leave detection working for the other slots. Existing scenes with valid data should log nothing new. For them, the `startDetection` transitions and the final deactivation of the ending point, which existing tests wait for, stay exactly as they are.

@@ -40,6 +40,8 @@
 	public Camera outsideCamera;
 	public Camera insidecamera;
 	bool insideCameraHidden;
+	// Last ending point problem logged, so a per-frame check reports each problem only once.
+	string lastEndingPointProblem;
 	void Start()
 	{
 		cam = GameObject.Find ("Main Camera");
@@ -48,6 +50,22 @@
 		start = Time.time;
 		loading1 = (Texture2D)Resources.Load("GamePlay/loading1",typeof(Texture2D));
 		loading2 = (Texture2D)Resources.Load("GamePlay/loading2",typeof(Texture2D));
+		if(loading1 == null || loading2 == null){
+			Debug.LogError("Destination: could not load GamePlay/loading1 or GamePlay/loading2 from Resources; the drop-off bar will not be drawn.", this);
+		}
+		if(insidecamera == null){
+			Debug.LogWarning("Destination: insidecamera is not assigned; drop-offs will run without hiding it.", this);
+		}
+		if(Endingpoints == null || Endingpoints.Length == 0){
+			Debug.LogError("Destination: Endingpoints is empty, so no drop-off can be detected.", this);
+		}
+		else{
+			for(int i = 0; i < Endingpoints.Length; i++){
+				if(Endingpoints[i] == null){
+					Debug.LogError("Destination: Endingpoints[" + i + "] is not assigned and will be ignored.", this);
+				}
+			}
+		}
 		rect1 = new Rect(Screen.width/2 - Utils.getX(116)/2, Utils.getY(100),Utils.getX(116), Utils.getY(20));
 		// Resets the saved counters each time the scene starts, so the passengers value counts
 		// down from totalpassengers for this run only.
@@ -70,8 +88,11 @@
 		// The ray points along the car's local left axis and reaches 2 units. It counts only while
 		// the game is not paused.
 		if(Physics.Raycast(transform.position,backward,out hit2,2) && !GamePlayScript.isGamePaused){
-			for(int i = 0; i < Endingpoints.Length; i++)
+			for(int i = 0; Endingpoints != null && i < Endingpoints.Length; i++)
 			{
+				if(Endingpoints[i] == null){
+					continue;
+				}
 				if(hit2.collider.transform.name==Endingpoints[i].gameObject.name)
 				{
 					// A dot product of at least 0.9 means the two right axes are within about 25.8
@@ -98,8 +119,9 @@
 			rect1.width = Utils.getX(116);
 			startDetection=false;
 		}
-		// While a trip is active, the assigned ending point is re-enabled every frame.
-		if(busy){
+		// While a trip is active, the assigned ending point is re-enabled every frame, provided
+		// previous names a usable entry; otherwise the problem is logged once.
+		if(busy && CheckEndingPoint(previous, false)){
 			Endingpoints[previous].SetActive(true);
 		}
 		if(startime && !GamePlayScript.isGamePaused){
@@ -112,15 +134,19 @@
 				// matched.
 				if(timer>0){
 					timer = timer - Time.deltaTime;
-					Endingpoints[previous].transform.GetChild(0).gameObject.SetActive(true);
-					Endingpoints[previous].transform.GetChild(1).gameObject.SetActive(true);
-					Debug.Log("passenger has been activated");
-					Endingpoints[temp].transform.GetChild(0).animation.Play();
-					Endingpoints[temp].transform.GetChild(1).animation.Play();
-					Endingpoints[temp].transform.GetChild(0).animation["walking animation"].speed = 3.8f;
-					Endingpoints[temp].transform.GetChild(1).animation["walking animation"].speed = 3.8f;
-					Endingpoints[temp].transform.GetChild(0).transform.Translate(0,0,0.8f * Time.deltaTime);
-					Endingpoints[temp].transform.GetChild(1).transform.Translate(0,0,0.2f * Time.deltaTime);
+					// If either point lacks its passengers, the walk is skipped with one logged
+					// error, but the timer still runs so the drop-off completes.
+					if(CheckEndingPoint(previous, true) && CheckEndingPoint(temp, true)){
+						Endingpoints[previous].transform.GetChild(0).gameObject.SetActive(true);
+						Endingpoints[previous].transform.GetChild(1).gameObject.SetActive(true);
+						Debug.Log("passenger has been activated");
+						Endingpoints[temp].transform.GetChild(0).animation.Play();
+						Endingpoints[temp].transform.GetChild(1).animation.Play();
+						Endingpoints[temp].transform.GetChild(0).animation["walking animation"].speed = 3.8f;
+						Endingpoints[temp].transform.GetChild(1).animation["walking animation"].speed = 3.8f;
+						Endingpoints[temp].transform.GetChild(0).transform.Translate(0,0,0.8f * Time.deltaTime);
+						Endingpoints[temp].transform.GetChild(1).transform.Translate(0,0,0.2f * Time.deltaTime);
+					}
 					cam.GetComponent<GamePlayScript>().StopGameObjects(true);
 				}
 				else
@@ -161,21 +187,25 @@
 						insidecamera.gameObject.SetActive(true);
 						insideCameraHidden = false;
 					}
-					Endingpoints[previous].SetActive(false);
+					if(CheckEndingPoint(previous, false)){
+						Endingpoints[previous].SetActive(false);
+					}
 				}}
 			else{
 				// Same sequence as the mode 1 branch, with a walk speed of 3.5, a second-child
 				// step of 1.2 per second, and no RestartPassengerTime message.
 				if(timer>0){
 					timer = timer - Time.deltaTime;
-					Endingpoints[previous].transform.GetChild(0).gameObject.SetActive(true);
-					Endingpoints[previous].transform.GetChild(1).gameObject.SetActive(true);
-					Endingpoints[temp].transform.GetChild(0).animation.Play();
-					Endingpoints[temp].transform.GetChild(1).animation.Play();
-					Endingpoints[temp].transform.GetChild(0).animation["walking animation"].speed = 3.5f;
-					Endingpoints[temp].transform.GetChild(1).animation["walking animation"].speed = 3.5f;
-					Endingpoints[temp].transform.GetChild(0).transform.Translate(0,0,0.8f * Time.deltaTime);
-					Endingpoints[temp].transform.GetChild(1).transform.Translate(0,0,1.2f * Time.deltaTime);
+					if(CheckEndingPoint(previous, true) && CheckEndingPoint(temp, true)){
+						Endingpoints[previous].transform.GetChild(0).gameObject.SetActive(true);
+						Endingpoints[previous].transform.GetChild(1).gameObject.SetActive(true);
+						Endingpoints[temp].transform.GetChild(0).animation.Play();
+						Endingpoints[temp].transform.GetChild(1).animation.Play();
+						Endingpoints[temp].transform.GetChild(0).animation["walking animation"].speed = 3.5f;
+						Endingpoints[temp].transform.GetChild(1).animation["walking animation"].speed = 3.5f;
+						Endingpoints[temp].transform.GetChild(0).transform.Translate(0,0,0.8f * Time.deltaTime);
+						Endingpoints[temp].transform.GetChild(1).transform.Translate(0,0,1.2f * Time.deltaTime);
+					}
 					cam.GetComponent<GamePlayScript>().StopGameObjects(true);
 				}
 				else
@@ -213,7 +243,9 @@
 						insidecamera.gameObject.SetActive(true);
 						insideCameraHidden = false;
 					}
-					Endingpoints[previous].SetActive(false);
+					if(CheckEndingPoint(previous, false)){
+						Endingpoints[previous].SetActive(false);
+					}
 
 				}
 			}
@@ -225,6 +257,50 @@
 	public void setarrayvalue(int val)
 	{
 		previous = val;
+		// A new trip reports its own problems, even if an earlier trip logged the same one.
+		lastEndingPointProblem = null;
+		CheckEndingPoint(val, false);
+	}
+	/// <summary>
+	/// Returns true when Endingpoints[index] can be used. With needsPassengers it must also hold
+	/// two children with a "walking animation" clip. Otherwise logs the problem once and returns false.
+	/// </summary>
+	bool CheckEndingPoint(int index, bool needsPassengers)
+	{
+		string problem = null;
+		if(Endingpoints == null || index < 0 || index >= Endingpoints.Length){
+			problem = "index " + index + " is outside Endingpoints (length " + (Endingpoints == null ? 0 : Endingpoints.Length) + ")";
+		}
+		else if(Endingpoints[index] == null){
+			problem = "Endingpoints[" + index + "] is not assigned";
+		}
+		else if(needsPassengers){
+			Transform point = Endingpoints[index].transform;
+			if(point.childCount < 2){
+				problem = "Endingpoints[" + index + "] (" + point.name + ") needs two passenger children but has " + point.childCount;
+			}
+			else{
+				for(int c = 0; c < 2; c++){
+					Animation anim = point.GetChild(c).animation;
+					if(anim == null){
+						problem = "child " + c + " of Endingpoints[" + index + "] (" + point.name + ") has no Animation component";
+						break;
+					}
+					if(anim["walking animation"] == null){
+						problem = "child " + c + " of Endingpoints[" + index + "] (" + point.name + ") has no \"walking animation\" clip";
+						break;
+					}
+				}
+			}
+		}
+		if(problem == null){
+			return true;
+		}
+		if(problem != lastEndingPointProblem){
+			Debug.LogError("Destination: " + problem, this);
+			lastEndingPointProblem = problem;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Set true by Detection at pickup and cleared here after drop-off.
@@ -241,14 +317,17 @@
 				// rect1.width over the full width, so at half width only the left half of loading2
 				// is sampled.
 				rect1.width -= Utils.getX(0.5f);
-				GUI.DrawTexture(new Rect(Screen.width/2 - Utils.getX(116)/2, Utils.getY(100),Utils.getX(116),Utils.getY(20)), loading1);
-				GUI.DrawTextureWithTexCoords(rect1, loading2, new Rect(0,0,rect1.width/Utils.getX(116),1));
+				// The bar still counts down when a texture failed to load; only drawing is skipped.
+				if(loading1 != null && loading2 != null){
+					GUI.DrawTexture(new Rect(Screen.width/2 - Utils.getX(116)/2, Utils.getY(100),Utils.getX(116),Utils.getY(20)), loading1);
+					GUI.DrawTextureWithTexCoords(rect1, loading2, new Rect(0,0,rect1.width/Utils.getX(116),1));
+				}
 			}
 			else
 			{
-				// When the bar is empty, the inside camera is hidden once and remembered, then
-				// Update is told to begin the walk-out.
-				if(insidecamera.gameObject.activeSelf){
+				// When the bar is empty, the inside camera, if one is assigned, is hidden once and
+				// remembered, then Update is told to begin the walk-out.
+				if(insidecamera != null && insidecamera.gameObject.activeSelf){
 					insidecamera.gameObject.SetActive(false);
 					insideCameraHidden = true;
 				}
